The scene download code keeps what belongs together apart. Each session holds its downloaders in one list and their weights in another, matched only by index. The download coroutine fetches the same session from the dictionary by scene id at nearly every step, and clearing walks the sessions and then their ids separately. This makes the progress calculation hard to read, and easy to break if the two lists ever fall out of step. Please tidy it so that each file's downloader and weight travel together and a session is looked up once per operation. Progress values, callbacks, error codes and cancel behaviour must stay as they are.

The session object records its queued files in two lists, `downloaderList` and `weightList`, and a comment has to explain that they are kept parallel. Nothing in the types enforces that. Every reader must know that index i in one list means the same URL as index i in the other, and the progress loop even bounds itself by the count of `weightList` while indexing into `downloaderList`.

The second awkwardness is how the coroutine reaches that session. After its first yield it writes `sceneDownloadSessionDict[sceneId]` again for each callback check, each callback call, each weight, each downloader and each progress assignment. A line such as the weight correction holds two lookups of the same entry, and the actual arithmetic is buried among them.

What belongs together is one file's downloader and that file's share of the scene. I want a small nested class, `WeightedDownload`, holding exactly those two things, and a single list of them called `downloads` on the session. Queuing a URL then becomes one `Add` instead of two, so there is no moment at which one list is longer than the other.

I make it a class rather than a struct on purpose. Weights may start at zero, when the full size is not yet known, and get corrected afterwards. With a class, a `foreach` over the entries can assign `download.weight` directly. With a struct the compiler rejects that assignment on the loop variable, and I would be back to indexing and writing copies into the list. The downloader is fixed once queued, so that field can be `readonly`.

A dictionary from downloader to weight is another option, but it is worse. The order in which URLs are queued matters for which failing file gets reported first, and a list keeps that order plainly. A tuple would pair the values too, but its member names say nothing, and newer tuple syntax may not suit whatever language level the project compiles at. A plain class with two fields is the style the session container already follows.

For the lookups, the coroutine can take the session once, right after the first yield. It cannot do so earlier: `StartCoroutine` runs the body up to that yield before `DownloadScene` has stored the session, as the comment there says. The yield therefore stays where it is, and its comment should now say that the entry is fetched once and used directly from then on.

Holding a reference instead of looking up again is safe only if the entry is not swapped for a different session while the coroutine runs. A repeated request for a running scene probably only resets the callbacks on the existing object, which I take from `ResetCallbacks` being a method of the session. Since I read `session.successCallback` and `session.failCallback` at the point of use, and do not copy them into locals, replaced callbacks are still the ones that fire.

A callback that cancels or clears the download from inside itself also needs thought. In the polling loop, the fail callback is followed by a yield, so a stopped coroutine does not reach the later lines in either form. After the success callback the only work on the session is removing it from the dictionary by id, and removing a missing key is harmless. I find no path where the old repeated lookup acted as a useful guard.

Take a scene with two URLs of sizes 90 and 30 and a full size of 120. The present lines add 0.75 and 0.25 to `weightList` and two downloaders to `downloaderList`. With progress at 40 and 100, the loop sums 40 times 0.75 and 100 times 0.25 and stores 55. With the new form the list has two entries carrying the same weights, the same two products are summed in the same order, and 55 is stored after the same cast to int.

Now take the same scene with a full size of zero at the start. Both weights go in as zero. Once the total of 120 is known, the correction pass today compares each `weightList[i]` with zero and writes 90 / 120 and 30 / 120 back by index, finding the URL through `downloaderList[i].url`. The new pass visits each entry, sees a weight of zero, and writes the same 0.75 and 0.25 using `download.downloader.url`. If the total is still zero, the division gives no usable weight, as before, and the size check that follows reports code 202.

The other methods that deal with a session have the same habit in smaller form. `DownloadScene` stores the new session and immediately looks it up to set `isNewScene`; building it in a local and storing it complete is clearer, and there is no yield between the two steps for anyone to notice. `DownloadScene_GetProgress` does up to three lookups where one `TryGetValue` serves, and it keeps returning 0 both for a missing key and for a null session.

`CancelDownloadScene` needs more care, because its documented contract is that the dictionary indexer throws when no session is running. I keep the indexer there and simply take its result into a local. Cancelling a scene id with no entry still raises `KeyNotFoundException`; switching to `TryGetValue` would quietly turn that into a different behaviour, which is not wanted here.

`ClearData` walks `Values` to stop coroutines and drop callbacks, then walks `Keys` to release the sleep keys. One walk over the pairs covers both. The calls become interleaved per scene instead of grouped, but each scene still gets its coroutine stopped, its callbacks cleared and its own key released with the identical string, and all of it still happens before the dictionary is emptied. Nothing in the loop changes the dictionary itself, so enumerating it is fine.

No outside caller has to change. `DataContainer` obtains the manager through `CreateInstance`, and every public signature keeps its shape; the session class and the new entry class are private to the manager. A test should pin the 55 example, the zero-weight correction, the single code 203 callback when two downloaders fail, callbacks replaced mid-download, and the exception from cancelling an unknown scene.

@@ -58,19 +58,18 @@
         {
             base.ClearData();
 
-            foreach (SceneDownloadSession sds in sceneDownloadSessionDict.Values)
-            {
-                if (sds.downloadCoroutine != null)
-                {
-                    AppManager.instance.StopCoroutine(sds.downloadCoroutine);
-                }
-                sds.ResetCallbacks(null, null);
-            }
-            // Releases the sleep-prevention key that DownloadScene_Coroutine took for each scene,
-            // before the dictionary that holds the ids is emptied.
-            foreach (int sceneId in sceneDownloadSessionDict.Keys)
-            {
-                AppManager.SetPreventSleep(false, typeof(SceneDataManager).Name + "_" + sceneId);
+            foreach (KeyValuePair<int, SceneDownloadSession> item in sceneDownloadSessionDict)
+            {
+                SceneDownloadSession session = item.Value;
+
+                if (session.downloadCoroutine != null)
+                {
+                    AppManager.instance.StopCoroutine(session.downloadCoroutine);
+                }
+                session.ResetCallbacks(null, null);
+                // Releases the sleep-prevention key that DownloadScene_Coroutine took for this
+                // scene, before the dictionary that holds the ids is emptied.
+                AppManager.SetPreventSleep(false, typeof(SceneDataManager).Name + "_" + item.Key);
             }
             sceneDownloadSessionDict.Clear();
         }
@@ -303,8 +302,9 @@
                 // StartCoroutine runs the coroutine up to its first yield before returning, so the
                 // session is stored only after that. The coroutine must not read its dictionary
                 // entry before it yields.
-                sceneDownloadSessionDict[sceneId] = new SceneDownloadSession(AppManager.instance.StartCoroutine(DownloadScene_Coroutine(usedModel)), successCallback, failCallback);
-                sceneDownloadSessionDict[sceneId].isNewScene = newerVersion;
+                SceneDownloadSession session = new SceneDownloadSession(AppManager.instance.StartCoroutine(DownloadScene_Coroutine(usedModel)), successCallback, failCallback);
+                session.isNewScene = newerVersion;
+                sceneDownloadSessionDict[sceneId] = session;
             }
         }
 
@@ -322,11 +322,12 @@
             HashSet<int> necessaryResources = GetMediaSourceIds(usedModel, true);
 
             Debug.Log("SceneDataManager.DownloadScene_Coroutine() start download media id=" + sceneId + " fullSize=" + usedModel.fullSize + "\r\n files to be download=\r\n" + GetMediaSourceSetUrls(necessaryResources).EnumerableToString(true));
-            // This yield lets DownloadScene store the session in the dictionary; the lines below
-            // index it by sceneId.
+            // This yield lets DownloadScene store the session in the dictionary; it is looked up
+            // once here and used directly for the rest of the coroutine.
             yield return null;
 
-            sceneDownloadSessionDict[sceneId].mediaSourceInDownloading = necessaryResources;
+            SceneDownloadSession session = sceneDownloadSessionDict[sceneId];
+            session.mediaSourceInDownloading = necessaryResources;
 
             if (usedModel.fullSize == 0)
             {
@@ -355,8 +356,7 @@
                     // Weight is the URL's share of the scene's full size; a 30 URL in a 120 scene
                     // gets 0.25.
                     float currenWeight = totalFileSize == 0 ? 0 : 1.0f * currentSize / totalFileSize;
-                    sceneDownloadSessionDict[sceneId].weightList.Add(currenWeight);
-                    sceneDownloadSessionDict[sceneId].downloaderList.Add(DownloadUrl(url));
+                    session.downloads.Add(new WeightedDownload(DownloadUrl(url), currenWeight));
                 }
             }
 
@@ -369,16 +369,14 @@
 
             totalFileSize = usedModel.fullSize; //after full size is retrieved, update it.
 
-            // weightList and downloaderList were filled together, so index i refers to the same
-            // URL in both.
-            for (int i = 0; i < sceneDownloadSessionDict[sceneId].weightList.Count; ++i)//this count equals url count
+            foreach (WeightedDownload download in session.downloads)//one entry per url
             {
                 //this file's size info is probably not retrieved at that time, use this method to correct
-                if (sceneDownloadSessionDict[sceneId].weightList[i] == 0)
+                if (download.weight == 0)
                 {
                     // Recomputed against the size just retrieved; a URL whose own size is still
                     // unknown keeps a weight of zero and adds nothing to progress.
-                    sceneDownloadSessionDict[sceneId].weightList[i] = 1.0f * UrlSizeManager.GetSize(new string[] { sceneDownloadSessionDict[sceneId].downloaderList[i].url }) / totalFileSize;
+                    download.weight = 1.0f * UrlSizeManager.GetSize(new string[] { download.downloader.url }) / totalFileSize;
                 }
             }
 
@@ -391,18 +389,18 @@
             {
                 success = false;
 
-                if (sceneDownloadSessionDict[sceneId].failCallback != null)
-                {
-                    sceneDownloadSessionDict[sceneId].failCallback(1, LocalizeReader.GetString("Error_Storage_NotEnough"), "DownloadScene_Coroutine() not enough storage space.", string.Empty);
+                if (session.failCallback != null)
+                {
+                    session.failCallback(1, LocalizeReader.GetString("Error_Storage_NotEnough"), "DownloadScene_Coroutine() not enough storage space.", string.Empty);
                 }
             }
             else if (totalFileSize <= 0)
             {
                 success = false;
 
-                if (sceneDownloadSessionDict[sceneId].failCallback != null)
-                {
-                    sceneDownloadSessionDict[sceneId].failCallback(202, LocalizeReader.GetString("Error_InternetNotAvailable"), "DownloadScene_Coroutine() total full file size is 0 or unretrievable, happened on file retrieving total file size. sceneid=" + sceneId, string.Empty);
+                if (session.failCallback != null)
+                {
+                    session.failCallback(202, LocalizeReader.GetString("Error_InternetNotAvailable"), "DownloadScene_Coroutine() total full file size is 0 or unretrievable, happened on file retrieving total file size. sceneid=" + sceneId, string.Empty);
                 }
             }
             else
@@ -416,9 +414,9 @@
                     finished = true;
                     float newProgress = 0;
 
-                    for (int i = 0; i < sceneDownloadSessionDict[sceneId].weightList.Count; i++)
-                    {
-                        FileDownloader currentDownloader = sceneDownloadSessionDict[sceneId].downloaderList[i];
+                    foreach (WeightedDownload download in session.downloads)
+                    {
+                        FileDownloader currentDownloader = download.downloader;
 
                         if (!currentDownloader.finished)
                         {
@@ -432,16 +430,16 @@
                         {
                             success = false;
 
-                            if (sceneDownloadSessionDict[sceneId].failCallback != null)
+                            if (session.failCallback != null)
                             {
-                                sceneDownloadSessionDict[sceneId].failCallback(203, LocalizeReader.GetString("Error_Internet_FileDownload_Fail"), "DownloadScene_Coroutine() url download failed, reason: " + currentDownloader.errorMessage + "\r\n url=" + currentDownloader.url, string.Empty);
+                                session.failCallback(203, LocalizeReader.GetString("Error_Internet_FileDownload_Fail"), "DownloadScene_Coroutine() url download failed, reason: " + currentDownloader.errorMessage + "\r\n url=" + currentDownloader.url, string.Empty);
                             }
                             yield return null;
                         }
 
                         // Progress is the weighted sum: with weights 0.75 and 0.25 and downloader
                         // progress 40 and 100, the sum is 30 + 25 = 55.
-                        newProgress += 1.0f * sceneDownloadSessionDict[sceneId].downloaderList[i].progress * sceneDownloadSessionDict[sceneId].weightList[i];
+                        newProgress += 1.0f * currentDownloader.progress * download.weight;
 
                         // One frame per URL, so a single pass over n URLs takes at least n frames
                         // plus the 0.1 s wait.
@@ -450,7 +448,7 @@
 
                     // Truncated to an int, so 54.9 is reported as 54 until the final value of 100
                     // is set.
-                    sceneDownloadSessionDict[sceneId].currentProgress = (int)newProgress;
+                    session.currentProgress = (int)newProgress;
 
                     yield return new WaitForSecondsRealtime(0.1f);
 
@@ -458,7 +456,7 @@
                 }
 
                 // Set once every downloader has finished, whatever the weighted sum reached.
-                sceneDownloadSessionDict[sceneId].currentProgress = 100;
+                session.currentProgress = 100;
             }
 
             yield return new WaitForSecondsRealtime(0.1f);    //wait for the progress to reach 100
@@ -469,9 +467,9 @@
             {
                 DownloadScene_CompleteSuccess(usedModel);
 
-                if (sceneDownloadSessionDict[sceneId].successCallback != null)
-                {
-                    sceneDownloadSessionDict[sceneId].successCallback();
+                if (session.successCallback != null)
+                {
+                    session.successCallback();
                 }
             }
 
@@ -489,13 +487,15 @@
         /// </summary>
         public override int DownloadScene_GetProgress(int sceneId)
         {
-            if (!sceneDownloadSessionDict.ContainsKey(sceneId) || sceneDownloadSessionDict[sceneId] == null)
+            SceneDownloadSession session;
+
+            if (!sceneDownloadSessionDict.TryGetValue(sceneId, out session) || session == null)
             {
                 return 0;
             }
             else
             {
-                return sceneDownloadSessionDict[sceneId].currentProgress;
+                return session.currentProgress;
             }
         }
 
@@ -506,12 +506,14 @@
         /// </summary>
         public override void CancelDownloadScene(int sceneId)
         {
+            SceneDownloadSession session = sceneDownloadSessionDict[sceneId];
+
             //stop coroutine
-            AppManager.instance.StopCoroutine(sceneDownloadSessionDict[sceneId].downloadCoroutine);
-            sceneDownloadSessionDict[sceneId].downloadCoroutine = null;
+            AppManager.instance.StopCoroutine(session.downloadCoroutine);
+            session.downloadCoroutine = null;
             Debug.Log("SceneDataManager.CancelDownloadScene(), Canceling scene download, sceneId=" + sceneId);
             //-- search for each url, cancel it
-            foreach (int mid in sceneDownloadSessionDict[sceneId].mediaSourceInDownloading)
+            foreach (int mid in session.mediaSourceInDownloading)
             {
                 //first, make sure this media id is not used by another downloading session
                 bool findOtherSessionMediaFile = false;
@@ -755,6 +757,23 @@
 
         #region container class
         /// <summary>
+        /// One queued URL of a session: its downloader together with its share of the scene's full
+        /// size. This is a class, not a struct, so that a weight queued as zero can be corrected in
+        /// place once the sizes are known.
+        /// </summary>
+        class WeightedDownload
+        {
+            public readonly FileDownloader downloader;
+            public float weight;
+
+            public WeightedDownload(FileDownloader _downloader, float _weight)
+            {
+                downloader = _downloader;
+                weight = _weight;
+            }
+        }
+
+        /// <summary>
         /// Holds the state of one scene's download. downloadCoroutine is cleared on cancel, and
         /// mediaSourceInDownloading is set only once the coroutine passes its first yield.
         /// </summary>
@@ -768,17 +787,15 @@
             public Action successCallback;
             public ErrorCallbackDel failCallback;
             /// <summary>
-            /// Kept parallel to weightList, one entry per URL in the order the URLs were queued.
+            /// One entry per URL, in the order the URLs were queued.
             /// </summary>
-            public List<FileDownloader> downloaderList;
-            public List<float> weightList;
+            public List<WeightedDownload> downloads;
 
             public SceneDownloadSession(Coroutine newCoroutine, Action _successCallback, ErrorCallbackDel _failCallback = null)
             {
                 downloadCoroutine = newCoroutine;
                 ResetCallbacks(_successCallback, _failCallback);
-                downloaderList = new List<FileDownloader>();
-                weightList = new List<float>();
+                downloads = new List<WeightedDownload>();
             }
 
             public void ResetCallbacks(Action _successCallback, ErrorCallbackDel _failCallback = null)
